A dependant style controller always takes exactly the state of the controller that drives it. A panel that should light up while its button is off, or ignore one of the button's states, cannot be set up without reordering its colour sets. I want each dependant to be able to choose, in the inspector, which of its own states answers each driver state, or to stay as it is for some of them. Resetting must respect that choice. Controllers linked in both directions must settle, on reset too, where today they recurse forever. Existing scenes must look the same.

The present code has one rule for dependants: they copy. The `CurrentState` setter stores the new value and then assigns that same number to `CurrentState` on every entry of `_dependenses`. `Validate` does the same with the controller's own state. Nothing on either side can say that state 1 of the driver means something else for a particular dependant, so the numbering of colour sets has to agree across everything that is linked.

That agreement is awkward because state 0 is special. According to the header comment, state 0 uses the base style data and state n uses `styleDataExtended[n-1]`. A dependant that should be highlighted while the driver is in state 0 therefore needs its highlighted colours in the base data. That is backwards if the dependant's own button also treats 0 as the resting state. Sitting out a driver state is not possible at all, short of duplicating colours.

The translation can live on the driver, next to each entry of `_dependenses`, or on the dependant. On the driver it would mean turning the serialized list into a list of pairs, which would break the links saved in scenes, or keeping a parallel array that drifts when the list is reordered. I put it on the dependant, as an integer array called `_driverStateMap`. The index is the driver's state and the value is the dependant's own state. The existing serialized fields keep their names and types.

The cost of that choice is that a dependant with two drivers uses one map for both. I accept this, because the map describes how this element reacts to being driven, and the present code does not tell drivers apart either. If two drivers push different results, the later push wins, as the setter already behaves.

An empty map has to mean today's behaviour, so any driver state without an entry passes through unchanged. That covers existing scenes, where the new field starts empty, and short maps, where only the first few states need translating. A negative entry means the dependant keeps its state. I am comfortable giving negatives that meaning because no style set is numbered below zero, and only an entry in the map is read this way. A negative number coming from the driver itself still passes through as it does now.

Take a driver going from 0 to 1 with a dependant that should be its inverse. Under the present lines the dependant is assigned 1, whatever it would prefer. With the map holding 1, 0, -1, the driver's 1 finds the entry 0 and the dependant goes to its base colours. When the driver moves on to 2, the entry is -1 and the dependant stays at 0, where today it would be assigned 2. A driver state of 3 has no entry and arrives as 3.

Translation breaks an assumption the setter relies on. Its comment says the equality check also ends propagation when dependants refer back to each other, and that holds only while everyone takes the same number. Suppose A and B list each other, A has no map and B maps 0 to 1 and 1 to 0. A is set to 1, B becomes 0 and pushes 0 to A, A becomes 0 and pushes again, B becomes 1, A becomes 1, and it never stops. Equality alone is no longer enough.

So I add a flag, `_isDriving`, which is true while a controller is pushing to its dependants. A controller in that phase ignores pushes coming back to it. In the example, A stays at 1 and B ends at 0, so the controller where the change began decides. For links without maps the returning push carries the number the controller already has, so ignoring it gives the same result as the equality check does today. The flag is cleared in a `finally` block, so an exception in one dependant does not leave the driver deaf afterwards.

`Reset` needs attention for two reasons. It zeroes the state, calls `base.Reset` and then calls `Reset` on every dependant with no stop condition, so two controllers that list each other already recurse until the stack runs out. Returning early while `_isDriving` is set ends that loop. The other reason is that a dependant resets itself to 0, which is the wrong answer to a driver at 0 if its first map entry is 1.

For that reason each dependant is first reset and then told to follow the driver's state. With the inverse map, the dependant passes through 0 and finishes at 1, matching what a normal push of 0 would give. Without a map it is already at 0 after its reset, so the follow-up assignment meets the equality check and does nothing. If the first entry is negative, the dependant simply stays at the 0 its own reset gave it. I keep calling the virtual `Reset` on dependants, so any subclass override still runs.

The setter and `Validate` both go through one helper, `PushStateToDependants`, so inspector changes and runtime changes cannot disagree about translation. The order in the setter is preserved: store, push, then `RefreshStyle`. On the dependant, the translated value is assigned through the ordinary `CurrentState` setter, so its own dependants receive its own state, not the driver's. Chained maps therefore compose one link at a time.

Some limits stay. The setter does not write a pushed state into the dependant's own button, and I leave that alone because the task is only about which state is chosen. Editing a map does not re-pull the driver's state, since the dependant does not know its driver; the new mapping takes effect the next time the driver pushes a changed state or validates. It is also worth remembering that an entry left at 0 means state 0, not "unchanged", which the tooltip should make clear.

Tests should first pin the unmapped case: a driver set to 2 leaves its dependant at 2, and a reset leaves both at 0. Then the map 1, 0, -1 should give 0 for driver state 1, keep that for 2, and give 3 for 3. A reset with that map should leave the driver at 0 and the dependant at 1. Finally, two controllers listing each other, with only one of them mapped, should return from both a state change and a reset, with the controller where the change started keeping its own state.

@@ -2,7 +2,8 @@
  * A StyleController for a MultistateButton that picks its colour set from the button's state:
  * state 0 uses the base style data and state n uses styleDataExtended[n-1]. Start copies the
  * button's state and then follows CurrentStateChanged. Each state change is pushed to the listed
- * dependant controllers and followed by RefreshStyle. Validate goes the other way and writes this
+ * dependant controllers, each of which may translate it through its own driver state map, and is
+ * followed by RefreshStyle. Validate goes the other way and writes this
  * controller's serialized state into the button, so in the editor the inspector value drives the
  * button.
  */
@@ -21,6 +22,16 @@
         private List<MultistateStyleController> _dependenses;
         [SerializeField]
         private int _currentState;
+        // Used only when another controller lists this one as a dependant: the index is the
+        // driver's state, the value is the state this controller takes for it.
+        [SerializeField]
+        [Tooltip("Own state to take for each driver state. Negative keeps the current state; " +
+            "driver states without an entry are taken as they are.")]
+        private int[] _driverStateMap = new int[0];
+
+        // True while this controller is pushing to its dependants. Anything they send back in the
+        // meantime is ignored.
+        private bool _isDriving;
 
         private MultistateButton Button
         {
@@ -43,14 +54,31 @@
 
         public override void Reset()
         {
+            // A dependant that refers back to this controller would otherwise reset it forever.
+            if (this._isDriving)
+            {
+                return;
+            }
+
             this._currentState = 0;
             // The state is zeroed before base.Reset, so that reset already sees state 0;
             // dependants are then reset recursively.
             base.Reset();
 
-            foreach (MultistateStyleController dependens in this._dependenses)
-            {
-                dependens.Reset();
+            this._isDriving = true;
+            try
+            {
+                foreach (MultistateStyleController dependens in this._dependenses)
+                {
+                    dependens.Reset();
+                    // The dependant is at its own state 0 now, which its map may not want as the
+                    // answer to driver state 0.
+                    dependens.FollowDriver(this._currentState);
+                }
+            }
+            finally
+            {
+                this._isDriving = false;
             }
         }
 
@@ -81,21 +109,67 @@
             }
             set
             {
-                // Unchanged values stop here, which also ends propagation when dependants refer
-                // back to each other.
+                // Unchanged values stop here. Dependants that refer back to each other are
+                // handled by _isDriving, because translated states need not be equal.
                 if (this._currentState == value)
                 {
                     return;
                 }
 
                 this._currentState = value;
+                this.PushStateToDependants();
+                this.RefreshStyle();
+            }
+        }
+        private void PushStateToDependants()
+        {
+            if (this._isDriving)
+            {
+                return;
+            }
+
+            this._isDriving = true;
+            try
+            {
                 foreach (MultistateStyleController dependens in this._dependenses)
                 {
-                    dependens.CurrentState = this._currentState;
-                }
-                this.RefreshStyle();
-            }
-        }
+                    dependens.FollowDriver(this._currentState);
+                }
+            }
+            finally
+            {
+                this._isDriving = false;
+            }
+        }
+
+        private void FollowDriver(int driverState)
+        {
+            // The controller where a change began keeps its state when links lead back to it.
+            if (this._isDriving)
+            {
+                return;
+            }
+
+            int ownState;
+            if (this.TryTranslateDriverState(driverState, out ownState))
+            {
+                this.CurrentState = ownState;
+            }
+        }
+
+        // Returns false when the map tells this controller to keep its current state.
+        private bool TryTranslateDriverState(int driverState, out int ownState)
+        {
+            ownState = driverState;
+            if (driverState < 0 || driverState >= this._driverStateMap.Length)
+            {
+                return true;
+            }
+
+            ownState = this._driverStateMap[driverState];
+            return ownState >= 0;
+        }
+
         public override void Apply()
         {
             // Apply only re-runs Validate, which syncs the button, the dependants and the style
@@ -135,10 +209,7 @@
                 // and returns.
                 this.Button.CurrentState = this._currentState;
             }
-            foreach (MultistateStyleController dependens in this._dependenses)
-            {
-                dependens.CurrentState = this.CurrentState;
-            }
+            this.PushStateToDependants();
             this.RefreshStyle();
         }
     }
